When the mask wakes, it asks for the scene's screen orientation once and starts clearing straight away. If the device has not taken up that orientation yet, the player watches the scene appear while the screen is still turning. We want an opt-in setting that makes the mask switch the orientation back and forth, ending on the right one, before it clears. A device that ignores a request must never leave the player stuck behind the mask, and starting the closing transition early must still work. With the setting off, everything behaves as it does today.

On wake, the completion callback of the image fade checks isLandscape and calls either ForceLandscapeLeft or ForcePortrait. Each of those assigns Screen.orientation once and starts the one-second fade of myCG to zero on the very next line. Nothing checks that the screen has turned. On a mobile platform the assignment is a request that takes effect a little later, so the reveal can overlap the rotation, which is the moment the mask ought to hide.

The class already holds the makings of a sturdier path. ForceAndFixLandscape and ForceAndFixPortrait alternate between the two orientations three times, wait for each change plus half a second, and only then clear the mask. The wake path never starts either of them. The need is therefore mostly to make that behaviour selectable, but the coroutines cannot be switched on as they stand, because their waiting has no way out.

The wait is a WaitWhile on prev == Screen.orientation. In the landscape version prev begins as Portrait. If the platform goes on reporting Portrait after LandscapeLeft is requested, as it may where the requested orientation is not allowed, the condition stays true for good. The final fade is never reached and the player faces an opaque mask indefinitely. An option that can do that is worse than having none, so each wait needs a limit.

A limit alone is not enough, because the next request is derived from prev, which is whatever the screen last reported. Suppose a landscape scene runs on a device that reports LandscapeLeft and refuses Portrait. The first request passes at once and prev becomes LandscapeLeft. The second asks for Portrait and would time out with prev still LandscapeLeft. The third would then ask for Portrait again, so the sequence would finish by requesting the wrong orientation. The choice has to depend on the step number instead: steps 0 and 2 ask for the target and step 1 asks for the other one. The last request is then always the target, whatever the device did in between.

Since the two coroutines are mirror images, I put the loop into one CycleOrientation that takes the target and the other orientation, and let the two existing methods return it with their arguments swapped. Keeping those names costs little and leaves the landscape and portrait pairings readable. Patching both loops separately would mean keeping the timeout and the ordering rule correct in two places.

The setting is a public bool, fixOrientation, beside isLandscape, and it is false by default. The component is attached from code with AddComponent in both the AR front end and the shooter scene, so anything that does not set the new field falls through to the same isLandscape choice as now. Making the alternation the default would be simpler, but it would add at least a second and a half of covered screen to every scene start, and that should be chosen per scene.

The limit is a second field, orientationTimeout, at two seconds for each request. I measure it with Time.realtimeSinceStartup because a rotation is carried out by the platform and has nothing to do with the game's time scale. The half-second pause stays a WaitForSeconds as before, on scaled time. A timeout of zero or less is harmless: the wait ends at once and only the pauses remain.

Take a landscape scene where the screen keeps reporting Portrait. Under the present loop, the first WaitWhile compares Portrait with Portrait and never finishes. Under the new loop, steps 0 and 2 each wait about two seconds, step 1 asks for Portrait and matches immediately, and three pauses add one and a half seconds. The mask starts to clear after roughly five and a half seconds. If every request were ignored, with the screen reporting some third orientation, the ceiling would be about seven and a half seconds.

For the device that reports LandscapeLeft and refuses Portrait, steps 0 and 2 match at once and only step 1 uses up its two seconds. The fade therefore begins after about three and a half seconds, and the last value assigned is LandscapeLeft. On a device that obeys every request, the duration is the rotation time plus the three pauses.

A longer opening also means something else can happen during it. TransitionSequence fades the mask back in, and a cycle still running at that point would reach its own ending and start fading the same CanvasGroup out again. DOTween.KillAll in the landscape branch stops tweens, not coroutines, so it does not help here. I keep the Coroutine handle and stop it at the top of TransitionSequence. Because the stop may land while the other orientation is the one requested, the scene's own orientation is assigned again in that case, and only in that case.

ForceLandscapeLeft and ForcePortrait are public, so they may be called during a cycle as well. An explicit request should win, so each stops a running cycle before assigning its orientation. With no cycle the stop does nothing and both methods act as they do now. The coroutine also clears the handle just before its final fade, so a later TransitionSequence does not treat a finished cycle as a live one and assign the orientation needlessly.

Tests should pin down several things. With fixOrientation false, the wake path makes one orientation request and clears the mask straight away. With it true, the requests come as target, other, target for both values of isLandscape, and the mask stays opaque until the third has settled. A screen that never changes must still lead to the fade. Finally, calling TransitionSequence in the middle of a cycle must leave the scene's orientation requested and must not be followed by a late fade out from the cycle. The timing on real devices still has to be checked by hand, since an editor run probably does not rotate the way a phone does.

@@ -2,6 +2,8 @@
  * Drives a full-screen fade mask. On wake it shows the mask, forces the screen orientation and
  * then fades the mask out over one second. TransitionSequence fades the mask back in. In landscape
  * it then ends the game and loads the init scene; in portrait it loads the shooter scene instead.
+ * With fixOrientation set, the orientation is switched back and forth behind the mask before the
+ * mask fades out, ending on the one the scene needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	public WebcamTexture webCamTexture;
 	public CanvasGroup imageCG;
 	public bool isLandscape;
+	// When set, the orientation is alternated on wake instead of being requested only once, and the
+	// mask stays up until that is done.
+	public bool fixOrientation = false;
+	// Longest wait, in real seconds, for the screen to follow each request of the alternation.
+	public float orientationTimeout = 2f;
+
+	// The running alternation, or null when there is none.
+	Coroutine orientationCycle;
 
 	void Awake () {
 		myCG = GetComponent<CanvasGroup>();
@@ -24,7 +34,11 @@
 		myCG.DOFade(1f, 0f);
 		// The orientation is forced only in the completion callback, after the image is hidden.
 		imageCG.DOFade(0f, 0f).OnComplete(() => {
-			if(isLandscape)
+			if(fixOrientation)
+			{
+				orientationCycle = StartCoroutine(isLandscape ? ForceAndFixLandscape() : ForceAndFixPortrait());
+			}
+			else if(isLandscape)
 			{
 				ForceLandscapeLeft();
 			}
@@ -37,41 +51,58 @@
 	}
 	public void ForceLandscapeLeft()
 	{
+		StopOrientationCycle();
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		myCG.DOFade(0f, 1f);
 	}
 	public void ForcePortrait()
 	{
+		StopOrientationCycle();
 		Screen.orientation = ScreenOrientation.Portrait;
 		myCG.DOFade(0f, 1f);
 	}
 	IEnumerator ForceAndFixLandscape()
 	{
-		ScreenOrientation prev = ScreenOrientation.Portrait;
-		// Alternates between landscape-left and portrait three times, ending on landscape, and
-		// waits for each change plus half a second.
-		for(int i = 0; i < 3; i++)
-		{
-			Screen.orientation = prev == ScreenOrientation.Portrait ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
-			yield return new WaitWhile(() => prev == Screen.orientation);
-			prev = Screen.orientation;
-			yield return new WaitForSeconds(0.5f);
-		}
-		myCG.DOFade(0f, 1f);
+		return CycleOrientation(ScreenOrientation.LandscapeLeft, ScreenOrientation.Portrait);
 	}
 	IEnumerator ForceAndFixPortrait()
 	{
-		ScreenOrientation prev = ScreenOrientation.LandscapeLeft;
+		return CycleOrientation(ScreenOrientation.Portrait, ScreenOrientation.LandscapeLeft);
+	}
+	// Stops a running alternation without clearing the mask. Returns whether there was one.
+	bool StopOrientationCycle()
+	{
+		if(orientationCycle == null)
+		{
+			return false;
+		}
+		StopCoroutine(orientationCycle);
+		orientationCycle = null;
+		return true;
+	}
+	// Requests target, other and target again, and waits for each change plus half a second. The
+	// order does not depend on what the screen reports, so the last request is always the target.
+	IEnumerator CycleOrientation(ScreenOrientation target, ScreenOrientation other)
+	{
 		for(int i = 0; i < 3; i++)
 		{
-			Screen.orientation = prev == ScreenOrientation.LandscapeLeft ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
-			yield return new WaitWhile(() => prev == Screen.orientation);
-			prev = Screen.orientation;
+			ScreenOrientation requested = i % 2 == 0 ? target : other;
+			Screen.orientation = requested;
+			// A device may ignore the request, so the wait is limited.
+			float giveUpAt = Time.realtimeSinceStartup + orientationTimeout;
+			yield return new WaitWhile(() => Screen.orientation != requested && Time.realtimeSinceStartup < giveUpAt);
 			yield return new WaitForSeconds(0.5f);
 		}
+		orientationCycle = null;
 		myCG.DOFade(0f, 1f);
 	}
 	public void TransitionSequence() {
+		// A running alternation would fade the mask out again later, so it is stopped here. It may
+		// have been on the other orientation at that moment.
+		if(StopOrientationCycle())
+		{
+			Screen.orientation = isLandscape ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
+		}
 		if(isLandscape)
 		{
 			DOTween.KillAll(false);
